The extra service can only add one extra at a time. Someone setting up a job with a list of extras has to call Save for each, and if a later one fails its check, the earlier ones are already in the job and must be sorted out by hand.

Please let JCExtraService take a whole list through a SaveAll method on the class. If any entry is missing, fails the validator or repeats the job and extra of an earlier entry, the call should throw and add nothing. Saving a single extra must behave exactly as it does now.

Save handles exactly one dto. It throws on a null dto, passes a key of job and extra to the validator, builds a JCMExtra on top of the repository's defaults and adds it. Checking and adding are welded together in one body, so anyone with several extras gets check, add, check, add. There is no point at which the whole set is known to be good before the first record goes in.

Take job 1001 with extras 01, 02 and a third the validator turns down. Calling Save three times today adds 01 and 02, and then the third call throws. The job is left with two of three extras, and repeating the same calls runs into the two that are already there. With SaveAll the same three entries go through the checks first, the third one throws, and Add has not been called at all. The caller corrects that entry and sends the same list again.

To get there I separate the two halves of Save. The key check becomes ValidateKey and the record building becomes AddExtra, and both the single and the list path use them. Save keeps its own null check, then calls the two in the order it follows today, so a single extra meets the same validator call, the same Initialize before the assignments and the same Add. The remark that the description is not part of the validated key moves along with the validator call, since it is still true there.

The simpler route would be a loop over Save, but that only moves the caller's loop into the service and keeps the half-finished outcome. Copying the body of Save into a second method would avoid touching Save, yet the rule about what goes into the key and the order around Initialize would then live in two places and could drift apart. Two small private methods cost less than either.

Checking everything up front opens one gap that one-by-one saving probably does not have. If the validator looks for an existing extra, it can only find what is stored, and during the first pass nothing from the list is stored yet. A list with job 1001, extra 01 twice could therefore pass both checks and reach Add twice. I keep a set of the job and extra pairs seen so far, and the second 01 throws an ArgumentException saying that extra '01' of job '1001' is in the list more than once. The comparison is exact, so 01 and 1 count as different extras; whether the store treats them alike still has to be checked.

A few inputs need a settled answer. A null list throws ArgumentNullException, in the same style as Save. A null entry inside the list throws ArgumentException, because the argument itself is present but its content is not usable. An empty list adds nothing and returns quietly. The incoming sequence is copied into a list before anything else, since it is walked twice and a lazily produced one might give different objects the second time. Entries may belong to different jobs, because the pair includes the job.

What this does not give is a transaction. If Add itself fails on the second record, the first stays. Nothing in these lines offers a way to undo an add, so I say so in the method's summary instead of implying more. Also, the container registers the class as IJCExtraService, so code holding that interface will not see SaveAll until the interface declares it too. That is a separate follow-up, and existing registrations and callers are unaffected meanwhile.

Tests should pin down that a list whose last entry is rejected leads to no Add call, that a repeated pair and a null entry do the same, and that a good list is added in the order given. One more should hold Save to its present sequence: validate, initialize, assign, add. The comments at the top of the file and on the class speak only of the single case, so I extend both to cover the list.

@@ -1,7 +1,8 @@
 /*
- * Answers whether a job has an extra, lists a job's extras in two shapes, and adds an extra. Save
- * checks the dto and validates only its job and extra as a key. It then builds the record from
- * repository defaults with the job, extra and description, and adds it.
+ * Answers whether a job has an extra, lists a job's extras in two shapes, and adds one extra or a
+ * list of them. Both ways validate only the job and extra as a key, then build each record from
+ * repository defaults with the job, extra and description, and add it. A list is checked in full
+ * before its first extra is added.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Reads a job's extras from MASTER.JCM and adds new ones after the extra validator's save checks.
+    /// A list of extras is added only once every extra in it has passed those checks.
     /// </summary>
     public class JCExtraService : IJCExtraService
     {
@@ -53,9 +55,37 @@
         {
             if (dto == null) throw new ArgumentNullException("dto");
 
-            // The description is not part of the validated key.
-            _validator.ValidateSave(new JCMExtraKey { Job = dto.Job, Extra = dto.Extra });
+            ValidateKey(dto);
+            AddExtra(dto);
+        }
 
+        /// <summary>
+        /// Adds several extras. Every extra is checked before the first one is added, so a list that
+        /// fails a check adds nothing. A failure while adding does not take back the ones before it.
+        /// </summary>
+        public void SaveAll(IEnumerable<JCMExtraDTO> dtos)
+        {
+            if (dtos == null) throw new ArgumentNullException("dtos");
+
+            // Copied because the list is walked twice.
+            var batch = new List<JCMExtraDTO>(dtos);
+            var keys = new HashSet<Tuple<string, string>>();
+            foreach (var dto in batch)
+            {
+                if (dto == null) throw new ArgumentException("The list contains a null extra.", "dtos");
+
+                ValidateKey(dto);
+                // Repeats are caught here because nothing in the list is stored yet.
+                if (!keys.Add(Tuple.Create(dto.Job, dto.Extra)))
+                    throw new ArgumentException(string.Format("Extra '{0}' of job '{1}' is in the list more than once.", dto.Extra, dto.Job), "dtos");
+            }
+
+            foreach (var dto in batch)
+                AddExtra(dto);
+        }
+
+        private void AddExtra(JCMExtraDTO dto)
+        {
             var extra = new JCMExtra();
             // Initialize runs before the assignments so its defaults cannot overwrite them.
             _extraRepository.Initialize(extra);
@@ -64,5 +94,11 @@
             extra.Description = dto.Description;
             _extraRepository.Add(extra);
         }
+
+        private void ValidateKey(JCMExtraDTO dto)
+        {
+            // The description is not part of the validated key.
+            _validator.ValidateSave(new JCMExtraKey { Job = dto.Job, Extra = dto.Extra });
+        }
     }
 }
